When several alarm indicators use the looping wave sound, what is heard can stop matching the alarms that are pending. If the indicator heard last is confirmed while another is still in Error, its sound keeps looping instead of the other one's. Disposing any indicator silences every alarm still pending. An acoustic on/off command or a new wave file that arrives during a running loop has no effect until the alarm state is next evaluated.

The loop should always belong to an indicator that still wants it, with its current sound and acoustic setting, and fall silent only when none does.

The looping sound is governed by two members: a static counter shared by all indicators, and a flag that says whether this instance has counted itself in. SetAlarmSound raises the counter and calls PlayLooping when the state is Error, the acoustic flag is on and the beeper is off. Every other combination takes the instance's count back and calls Stop only when the counter is 0. So the shared data knows how many indicators want a loop, but not which ones, nor whose sound is currently coming out.

That would not matter if every indicator had the same sound. But each instance has its own SoundPlayer, and a wave file can be assigned to each one separately. Wave playback of this kind has one voice per process: a new PlayLooping replaces whatever is playing, and Stop silences it no matter which player started it. The counter itself only makes sense on that assumption, since its whole purpose is to prevent one indicator's Stop from cutting off another.

Take indicator A with the built-in siren and indicator B with its own wave file. A goes into Error: counter 1, siren. B goes into Error: counter 2, B's file replaces the siren. Now B is confirmed. Today the counter drops to 1, Stop is skipped, and B's file goes on looping although B has been acknowledged and only A is pending. The operator hears the wrong alarm. With an ordered list in place of the counter, the contents go from A, B to just A, and since B was the one heard, A's player starts its siren again.

The reverse order already works and must keep working. If A leaves first, the counter goes from 2 to 1 and B's sound continues untouched. With the list, A is not the newest entry, so removing it leaves B in place and no player is called. Restarting B there would be an audible hiccup for no reason, which is why leaving has to ask whether this instance was the one heard before it removes itself.

Dispose is the second hole. It takes back its count properly and then calls Stop unconditionally. With A in Error and some third indicator C being disposed, the counter is 1 and correctly says that someone still needs the sound, yet Stop runs anyway and A goes quiet while it is still pending. Sending Dispose through the same leaving path as SetAlarmSound fixes this: C is not in the list, the list is not empty, so nothing happens to the sound. Only the disposal of C's own player remains.

I considered keeping the counter and adding a static reference to the last player. That covers the case of two indicators, but with three in Error and the newest two leaving in turn, a single reference has nothing to fall back to. A list in order of request answers both questions, who is heard and who comes next, with one piece of state, and it makes the per-instance flag unnecessary because membership says the same thing. It also removes the branch that traces a negative counter, since a list cannot go below empty.

A repeated Error for an indicator already looping calls PlayLooping again today, so it takes over the voice and starts from the beginning. I keep that: the instance is moved to the end of the list whenever it starts. Ignoring the repeat would change which sound is heard in existing installations, and nothing here calls for that.

In starting, the order matters. PlayLooping can throw, for instance if the assigned file is not a usable wave. If the instance entered the list first, it would claim to be heard while it is not. So the player is called first and the list is updated only once that succeeds. The exception still reaches the caller exactly as it does now.

Resuming another indicator's sound is new and brings a new failure: that indicator's file may have disappeared since its alarm began. The exception must not land in the indicator that is being confirmed, because that one probably still has to redraw its tile after the sound has been dealt with. So the resume step catches the failure, traces it, drops the entry and tries the next older one. If none is left, it stops the sound, so an acknowledged alarm never goes on looping merely because its successor cannot play. The dropped indicator gets another chance the next time its own sound is evaluated.

The third gap is the command that sets AcousticBySp. It only writes the flag, and the present comment admits that a running loop changes only on the next state change. With B looping and a command carrying false, the flag becomes false and the file keeps playing. With the new lines, SetAlarmSound runs right after the flag has changed, B leaves the list, and either an older indicator resumes or there is silence. I do this only when the value really differs and the state is Error, because a command repeating true would otherwise restart the loop each time it arrives. In other states there is no loop of this instance to correct.

Wave files have the same lag. Both the property trigger and the wave file command set SoundLocation and call Load, while the old sound goes on. I put the two calls in one helper that also starts the loop again when this instance is the one heard. It compares the old and new location first, so sending the same path twice does not make the sound jump back to its start. If the indicator is in the list but not heard, only its player is prepared, and the new file is used when its turn comes. The existing differences between the two callers stay: the trigger stores the property, the command does not.

Packets, commands and clicks probably do not all arrive on one thread, and a list mutated from two threads is less forgiving than an integer. All access therefore happens under a lock on the list itself, which is private and static. Loading a file happens inside that lock too, so that another indicator cannot resume this player between the new location and its load. The looping call plays in the background, so the lock is not held for the length of a sound.

A static list keeps its entries alive, unlike a counter. An indicator in Error stays referenced until it leaves that state or is disposed; since Dispose always withdraws it, that is acceptable. When nobody is looping, the leaving path still calls Stop on the instance's own player, as both SetAlarmSound and Dispose do today, so the quiet cases behave as before. The class comment that speaks of a static counter, and the notes on the command and the wave file, would become false and have to be reworded.

Tests should pin down which indicator is considered heard after sequences of states: A then B in Error, then B confirmed, must give A; then A confirmed must give silence. Disposing an uninvolved indicator during A's alarm must leave A heard. A command with false during a loop must withdraw that indicator at once, and one with an unchanged value must not restart anything. A new wave path must restart the loop only for the indicator that is heard, and a successor whose file is gone must be skipped in favour of the next older one.

@@ -3,13 +3,14 @@
  * AlarmIndicatorTCDP packets, or through the ManualAlarmState property trigger, and SetAlarmState
  * turns each one into a background graphic, a blink timer and sound. While an alarm is pending,
  * the timer switches between two graphics on each tick and can beep. Otherwise a looping wave
- * sound plays, and a static counter shared by all instances decides when that sound may stop. A
+ * sound plays, and a static list shared by all instances decides whose sound is heard. A
  * click or SimulationOff confirms the alarm (Error becomes Confirmed, ConfirmationNeededBlinking
  * becomes AlarmGone) and sends the state back to the model. The sound player is created only in
  * TurnOn, and the sound, wave-file and Dispose paths call it directly, so they expect TurnOn to
  * have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using System.Threading;
@@ -38,15 +39,11 @@
 	    SoundPlayer _ErrorSoundPlayer;
 
         /// <summary>
-        /// this class-wide counter is used to avoid concurrent playing of looped alarm sounds
-        /// </summary>
-        private static int _AlarmIndicatorsPlayingErrorSoundCounter = 0;
-
-        /// <summary>
-        /// True while this instance has counted itself into the static counter, so each instance
-        /// adds at most one and takes back exactly what it added.
-        /// </summary>
-        private bool _IsPlayingErrorSound = false;
+        /// All indicators that currently want their looped alarm sound, in the order in which they
+        /// started it. Only one loop can be heard at a time, and it is the one of the last entry.
+        /// Every access happens under a lock on the list itself.
+        /// </summary>
+        private static readonly List<AlarmIndicatorViewModel> _LoopingIndicators = new List<AlarmIndicatorViewModel>();
         /// <summary>
         /// Drives blinking and beeping; the Interval comes from BlinkingFrequency in milliseconds,
         /// and the handler stops the timer on each tick and restarts it itself.
@@ -201,14 +198,9 @@
             _ConfirmationRequiredTimer.Stop();
             _ConfirmationRequiredTimer.Dispose();
 
-            // Gives back this instance's count only if it added one, which keeps the shared
-            // counter balanced.
-            if (_IsPlayingErrorSound)
-            {
-                _AlarmIndicatorsPlayingErrorSoundCounter--;
-                _IsPlayingErrorSound = false;
-            }
-            _ErrorSoundPlayer.Stop();
+            // Withdraws this instance from the shared list, which also releases the static
+            // reference to it; the loop of another pending indicator is left running.
+            StopLoopingSound();
             _ErrorSoundPlayer.Dispose();
         }
 
@@ -441,15 +433,14 @@
             try
             {
                 // A null Value makes ToString throw, which is caught; the new path is stored
-                // either way, but the player switches only if the file exists. A sound already
-                // looping keeps playing until the next SetAlarmSound call.
+                // either way, but the player switches only if the file exists. If this instance's
+                // loop is being heard, it changes over to the new file at once.
                 var pathString = Value.ToString();
                 WaveFileName = pathString;
 
                 if (!string.IsNullOrEmpty(WaveFileName) && File.Exists(WaveFileName))
                 {
-                    _ErrorSoundPlayer.SoundLocation = WaveFileName;
-                    _ErrorSoundPlayer.Load();
+                    LoadWaveFile(WaveFileName);
                 }
             }
             catch (Exception e)
@@ -776,10 +767,16 @@
                     AlarmIndicatorCommand command = value as AlarmIndicatorCommand;
                     if (command != null)
                     {
-                        // Changes only the effective flag and does not call SetAlarmSound, so a
-                        // running loop changes only on the next state change, while beeping
-                        // follows it from the next tick.
+                        // Changes only the effective flag, not the AcousticAlarm property. During
+                        // an Error the loop follows at once, but only on a real change, because a
+                        // repeated value would restart the sound; beeping follows from the next
+                        // tick.
+                        bool isChanged = _AcousticAlarmBySp != command.AcousticBySp;
                         _AcousticAlarmBySp = command.AcousticBySp;
+                        if (isChanged && _AlarmState == AlarmIndicatorStates.Error)
+                        {
+                            SetAlarmSound();
+                        }
                     }
                 }
                 else if (value is AlarmIndicatorWaveFileNameCommand)
@@ -793,8 +790,7 @@
                     }
                     if (File.Exists(pathString))
                     {
-                        _ErrorSoundPlayer.SoundLocation = pathString;
-                        _ErrorSoundPlayer.Load();
+                        LoadWaveFile(pathString);
                     }
                 }
             }
@@ -826,33 +822,98 @@
 	        // every other combination goes to the stop branch.
 	        if (_AlarmState == AlarmIndicatorStates.Error && _AcousticAlarmBySp && !UseBeeper)
 	        {
-                if (!_IsPlayingErrorSound)
-	            {
-	                _AlarmIndicatorsPlayingErrorSoundCounter++;
-	                _IsPlayingErrorSound = true;
-	            }
-	            _ErrorSoundPlayer.PlayLooping();
+	            StartLoopingSound();
 	        }
 	        else
 	        {
-                if (_IsPlayingErrorSound)
-	            {
-	                _AlarmIndicatorsPlayingErrorSoundCounter--;
-	                _IsPlayingErrorSound = false;
-	            }
-	            // The shared counter makes stopping conditional. With two indicators in Error the
-	            // counter is 2; the first to leave drops it to 1 and skips Stop; the second drops
-	            // it to 0 and stops.
-	            if (_AlarmIndicatorsPlayingErrorSoundCounter == 0)
-	            {
-	                _ErrorSoundPlayer.Stop();
-	            }
-                else if (_AlarmIndicatorsPlayingErrorSoundCounter < 0)
-                {
-                    SimpleTrace.Error("AlarmIndicator: No of alarm indicators counter has value < 0."); 
-                }
+	            StopLoopingSound();
 	        }
 	    }
+
+        /// <summary>
+        /// True if the loop being heard is the one of this instance. Call only under the lock.
+        /// </summary>
+        private bool IsLoopingSoundHeard()
+        {
+            return _LoopingIndicators.Count > 0 &&
+                   _LoopingIndicators[_LoopingIndicators.Count - 1] == this;
+        }
+
+        /// <summary>
+        /// Starts this instance's loop, replacing the one heard so far, and makes it the last entry.
+        /// </summary>
+        private void StartLoopingSound()
+        {
+            lock (_LoopingIndicators)
+            {
+                // Played first, so an instance whose sound cannot be played is not entered.
+                _ErrorSoundPlayer.PlayLooping();
+                _LoopingIndicators.Remove(this);
+                _LoopingIndicators.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws this instance. If its loop was the one heard, the indicator that started
+        /// before it is heard again; if no indicator is left, the sound stops.
+        /// </summary>
+        private void StopLoopingSound()
+        {
+            lock (_LoopingIndicators)
+            {
+                bool wasHeard = IsLoopingSoundHeard();
+                _LoopingIndicators.Remove(this);
+
+                if (wasHeard || _LoopingIndicators.Count == 0)
+                {
+                    ResumeLastLoopingSound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the loop of the last entry, or stops the sound if there is none. Call only under
+        /// the lock.
+        /// </summary>
+        private void ResumeLastLoopingSound()
+        {
+            while (_LoopingIndicators.Count > 0)
+            {
+                int last = _LoopingIndicators.Count - 1;
+                try
+                {
+                    _LoopingIndicators[last]._ErrorSoundPlayer.PlayLooping();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // The failure belongs to the other indicator, e.g. its wave file is gone, so
+                    // it is dropped here and the next older one gets its turn.
+                    SimpleTrace.Error(e.ToString());
+                    _LoopingIndicators.RemoveAt(last);
+                }
+            }
+            _ErrorSoundPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Switches the player to an existing wave file. A loop of this instance that is being
+        /// heard is restarted with it, unless the file was already in use.
+        /// </summary>
+        private void LoadWaveFile(string path)
+        {
+            lock (_LoopingIndicators)
+            {
+                bool isNewFile = _ErrorSoundPlayer.SoundLocation != path;
+                _ErrorSoundPlayer.SoundLocation = path;
+                _ErrorSoundPlayer.Load();
+
+                if (isNewFile && IsLoopingSoundHeard())
+                {
+                    _ErrorSoundPlayer.PlayLooping();
+                }
+            }
+        }
 
         private void SetAlarmState(AlarmIndicatorStates state)
         {
